In the collection tutorial step, closing the collection before pressing OK does nothing: the message stays up and the step goes on waiting, even though the player has already looked and left. Scene designers should be able to choose, in the inspector, what closing means while the message is still up: keep waiting for OK as today, count it as OK, or take the message down and lead the player through the dropdown hints again. Existing scenes must behave as they do now unless someone picks otherwise, and closing the collection after OK must never finish the step twice.

The step ends in one way only. OnOkButtonPress plays the button sound, hides collectionTutorial, hides the dropdown's menu button and calls TutorialManager.Finish(key). OnCollectionScreenClose, which by its name is meant to react to the player leaving the collection, has an empty body. So a player who opens the collection, looks around and closes it without touching OK gets no reaction from this step at all.

What I can say for certain is that the message object keeps whatever active state it had, because nothing in the close handler touches it. Whether it then hangs over the main menu or disappears along with some parent depends on how the scene is built, and that still has to be checked there. Either way the tutorial goes on waiting for a button whose context the player has just left, which is a weak place for a guided step to end up.

There are two sensible reactions, and they suit different designs. Closing can count as having read the message, which makes the step forgiving. Or it can mean the player left too soon, in which case the step should point at the dropdown again. I don't want to hard-wire either one, since the current waiting behaviour may also be deliberate in some scene. A public enum field with three values fits the way this class already exposes its setup through public fields, and a plain bool could not express the third choice. KeepMessage is both the first enum member and the field's initial value, so a scene that has never set the field keeps waiting for OK.

For the finishing choice I need the same work OK does, minus the button sound, because no OK button has been pressed. Simulating a press by calling OnOkButtonPress from the close handler would play that sound too, probably on top of whatever the close button plays. So I split the handler: it keeps the sound and then calls FinishStep, which holds the hiding and the call to TutorialManager.Finish in their present order. Pressing OK therefore has the same effects in the same sequence as before.

The case that needs care is closing the collection after OK. That is presumably the normal path: read, press OK, then close. If the close handler finished the step unconditionally, Finish(key) would run a second time for the same key. Checking Triggered alone may not prevent that, because I can't assume the flag is cleared once a step finishes. The message object is a better witness: FinishStep hides it before anything else, so the close handler can return early when collectionTutorial.activeSelf is false. I use activeSelf rather than activeInHierarchy on purpose, so that a parent being switched off while the screen closes does not make a pending message look dismissed.

The handler also needs the Triggered check at the top. The header comment explains why the dropdown handlers have one: they are subscribed from Awake on, so they can fire when this step is not running. The same reasoning applies to the close handler now that it has a body, and I widen the header comment to include it and to mention the new choice.

Take a player who has the message up, so activeSelf is true, and who closes the collection. Today the empty body leaves activeSelf true and Finish is not called. With FinishStep selected, the handler passes both checks, the message goes to false, the menu button is hidden and Finish(key) is called once. Now take a player who presses OK first and closes afterwards: OK finishes the step and leaves activeSelf false, so the close handler returns at the second check and Finish has still been called only once.

With RepeatHints selected, closing hides the message and shows dropdownMenuStep, the first hint. From there the existing flow should carry the player round again, since the header describes opening the dropdown as swapping to the second hint and opening an item as showing the message. One gap appears, though: the item handler only hides dropdownMenuOpenStep. If the dropdown happens to stay open behind the collection, the player can pick an item without opening it again, and the first hint would remain beside the message. Hiding dropdownMenuStep there as well closes that gap. On a first pass through the hints the extra call makes no difference, as the swap has already hidden that object.

I am leaving the number of repeats unlimited. OK remains available each time the message appears, so the player can always get out, and a counter would add another setting with no clear need. One thing to check in the scene is that finishing from inside the close event is safe for any other listeners, since Finish may start a following step while the collection is still closing.

A play mode test should fix the three choices with the message up: KeepMessage leaves it active and does not finish, FinishStep hides it and finishes once, and RepeatHints swaps it for the first hint without finishing. It should also cover closing after OK, which must not finish again under any choice, and closing while the step is not triggered, which must change nothing. A last case picks an item straight after a repeat and expects only the message to be showing.

@@ -1,8 +1,9 @@
 /*
  * Leads the player from the main-menu dropdown into the collection: triggering shows the first
  * hint, opening the dropdown swaps to a second hint, opening an item shows the collection message,
- * and OK finishes the step. The dropdown handlers are subscribed from Awake on, so each one first
- * checks that this step is triggered.
+ * and OK finishes the step. Closing the collection while the message is still up does what
+ * collectionCloseAction says. The dropdown and collection handlers are subscribed from Awake on,
+ * so each one first checks that this step is triggered.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,6 +15,16 @@
 
 public class CollectionTutorialBlock : TutorialBlockBase
 {
+    public enum CollectionCloseAction
+    {
+        // Leaves the message up until OK is pressed.
+        KeepMessage,
+        // Counts closing the collection as pressing OK.
+        FinishStep,
+        // Takes the message down and leads the player through the dropdown again.
+        RepeatHints
+    }
+
     public GameObject screen;
 
     [Space]
@@ -24,6 +35,10 @@
     public GameObject collectionTutorial;
     public TextMeshProUGUI messageText;
     public Button okButton;
+
+    [Space]
+    [Tooltip("What happens when the player closes the collection before pressing OK.")]
+    public CollectionCloseAction collectionCloseAction = CollectionCloseAction.KeepMessage;
 
     public override void Awake()
     {
@@ -71,6 +86,9 @@
 
         MainMenuDropdown.Instance.closeButton.interactable = true;
 
+        // After a repeat the first hint can still be up, if the dropdown stayed open behind the
+        // collection and an item is picked without opening it again.
+        dropdownMenuStep.SetActive(false);
         dropdownMenuOpenStep.SetActive(false);
         collectionTutorial.SetActive(true);
     }
@@ -79,6 +97,11 @@
     {
         Hyper.AudioManager.PlaySoundFromCollection(ACollectionType.ButtonPress);
         
+        FinishStep();
+    }
+
+    void FinishStep()
+    {
         collectionTutorial.gameObject.SetActive(false);
         // Hides the dropdown's menu button along with the hint, then finishes the step through
         // TutorialManager.
@@ -89,5 +112,28 @@
 
     void OnCollectionScreenClose()
     {
+        if (!TutorialManager.Blocks[key].Triggered) return;
+
+        // Once OK has taken the message down the step is finished, and closing the collection
+        // afterwards must not finish it again.
+        if (!collectionTutorial.activeSelf) return;
+
+        switch (collectionCloseAction)
+        {
+            case CollectionCloseAction.FinishStep:
+                FinishStep();
+                break;
+
+            case CollectionCloseAction.RepeatHints:
+                RepeatHints();
+                break;
+        }
+    }
+
+    // Goes back to the first hint; the dropdown handlers lead on from there as before.
+    void RepeatHints()
+    {
+        collectionTutorial.SetActive(false);
+        dropdownMenuStep.SetActive(true);
     }
 }
